Highlighting a graph or curve always lightens it by a fixed fifth of full scale. On a light background, or on a curve in a pale colour, that shift has little or no room, so a highlighted control can look the same as a plain one. Let the person placing the control choose how the highlight looks: lighter, darker or mixed with a colour of their choice, and how strong it is, from nothing to full. Each control keeps its own choice, and changing it repaints. Invalid choices are refused. Controls that choose nothing must look exactly as they do now.

The highlight today is a single constant. The five-row literal behind highlightMatrix leaves red, green, blue and alpha unscaled and puts 0.2f in the last row for the three colour channels, so every channel gains a fifth of full scale. The constructor hands that matrix to highlightAttr once, and from then on nothing in these lines alters either. The Highlight property only switches the effect on and off, so whoever places the control has a say in when it is highlighted but none in how.

That constant works well on dark colours and poorly on light ones. Black, at 0 in each channel, goes to 51, which is easy to see. White starts at full scale, so 255 plus 51 has nowhere to go and comes out as 255 again. A light grey of 240 moves only to 255, a shift of 15 where 51 is intended. The graph clears its surface to its back colour run through this same matrix, so a white graph gives no sign of being highlighted.

A stronger lift does not help, because the missing room is above the colour and not in the amount. What is needed is a direction as well as a strength. Darkening handles pale surfaces, and mixing towards a chosen colour handles the cases where neither lighter nor darker reads well, for example a mid grey graph that should glow in an accent colour. Those three behaviours, one strength and one colour cover the need without exposing a raw matrix in the property grid.

I consider letting the control pick lighter or darker from the brightness of its back colour. It is tempting because nobody has to set anything, but it changes how existing light graphs look without anyone asking. It is also a poor guide for curves, where the colour that matters is probably the line and not the background. An explicit setting with today's behaviour as the default is more predictable, so HighlightMode starts at Brighten and HighlightStrength at 0.2f.

All three modes fit the matrix form already in use. Brighten keeps the scale at 1 and puts the strength in the last row. Darken does the same with the sign turned. Blend scales each channel by one minus the strength and adds the strength times the matching channel of HighlightColor, which is an ordinary linear mix. The alpha row and column stay at identity in every mode, so a highlight never makes a control more or less transparent, and the alpha of HighlightColor itself is ignored.

The matrix object has to stay the same object. The field is protected and readonly, and the graph passes highlightMatrix by name when it clears its surface. If I build a fresh matrix for each setting, the field can no longer be readonly and anything holding the earlier reference goes stale. Writing the new values into the existing instance keeps every user of the field current. It does rely on no derived class writing its own values into that matrix, which still has to be checked.

The image attributes are a different matter. SetColorMatrix copies the numbers into the native object when it is called, so changing the matrix afterwards has no effect on highlightAttr. If only the matrix were updated, colours adjusted through it would follow the setting while images drawn with the attributes kept the old lift. I therefore put both steps in one private method, UpdateHighlightMatrix, so the two cannot drift apart, and the constructor goes through it as well.

That method has to write the scale every time, including when it is 1. Otherwise a control that goes from Blend at 0.2 back to Brighten keeps 0.8 on the diagonal and comes out too dark. Setting the diagonal and the last row together on each call makes the result depend only on the three current settings, not on the order in which they arrive. That matters because designer code assigns properties one after another in an order I do not control.

Take a white back colour. Under the present lines each channel is 1 plus 0.2, which ends at 255, so the result is white. With Darken at 0.2 each channel is 1 minus 0.2, which is 204, a clearly visible light grey. With Blend at 0.2 towards pure red, the red channel is 0.8 plus 0.2 and stays at 255, while green and blue drop to 204, giving a pale pink. With the defaults untouched the answer is still white, as now.

Take a dark blue of 0, 0, 139 as the second case. Today it becomes 51, 51, 190, and with the defaults it still does, since the matrix carries the same 1 and 0.2f entries as before. With Darken at 0.2 the blue falls to 88, and red and green sink below zero, so they have to end at 0. The colour helper that applies the matrix should already limit both ends of the range; that needs confirming, because until now only the upper end comes into play.

The strength needs bounds. Below zero, Brighten and Darken would swap meaning, and above one, Blend would get a negative scale and invert the colours. I refuse anything outside 0 to 1 with an ArgumentOutOfRangeException, and I phrase the test so that NaN fails too, since NaN is neither at least 0 nor at most 1. Silent clamping would hide a typing mistake in the designer. An undefined mode value gets an InvalidEnumArgumentException for the same reason. Both ends are legal: 0 means no visible highlight, and 1 in Blend gives the flat colour.

Repainting goes through InvalidateHelper and not InvalidateEx. In the base the helper simply calls InvalidateEx, but curves override it, and their own colour and label setters use it, probably because a curve is painted by the graph that holds it. The constructor must not go that way, as it would run an override before the derived constructor has run. UpdateHighlightMatrix therefore does no invalidating, and only the setters ask for a repaint. I repaint even when Highlight is off, which costs little.

The three settings belong to each control, so changing the graph does not reach its curves. That matches Highlight, which is also held per control, and it lets one curve stand out differently from the rest. The default values are declared on the properties, so the designer writes nothing for a form that leaves them alone. The new enum sits beside the class under the name HighlightMode, and it has to be checked that nothing else in the namespace already uses that name.

Tests should pin the default first: a fresh control gives matrix entries of 1 on the diagonal and 0.2f in the last row for three channels. Then white under Darken at 0.2 gives 204 in each channel, and under Blend at 0.2 towards red gives 255, 204, 204. Going from Blend back to Brighten must restore the default matrix exactly. Strengths of -0.1, 1.1 and NaN must throw and leave the earlier strength in place, while 0 and 1 pass. An image drawn with the attributes after a change confirms they follow the matrix.

@@ -8,28 +8,24 @@
 {
 	/// <summary>
 	/// Base of the graph and of its curves: drawing entry point, value format, write protection
-	/// and the highlight colour matrix.
+	/// and the highlight, with the settings that make up its colour matrix.
 	/// </summary>
 	public abstract class GraphControl : UserControl
 	{
 		private string _format = "0.##";
 		private bool _highlight;
-
-		// Highlighting lifts every colour channel by a fifth of full scale.
-		protected readonly ColorMatrix highlightMatrix = new ColorMatrix(new float[][]
-		{
-			new float[] { 1, 0, 0, 0, 0 },
-			new float[] { 0, 1, 0, 0, 0 },
-			new float[] { 0, 0, 1, 0, 0 },
-			new float[] { 0, 0, 0, 1, 0 },
-			new float[] { 0.2f, 0.2f, 0.2f, 0, 1 }
-		});
+		private HighlightMode _highlightMode = HighlightMode.Brighten;
+		private float _highlightStrength = 0.2f;
+		private Color _highlightColor = Color.White;
+
+		// Filled in place by UpdateHighlightMatrix, so references to it stay current.
+		protected readonly ColorMatrix highlightMatrix = new ColorMatrix();
 		protected readonly ImageAttributes highlightAttr = new ImageAttributes();
 		private static readonly ColorMatrix s_identity = new ColorMatrix();
 
 		protected GraphControl()
 		{
-			highlightAttr.SetColorMatrix(highlightMatrix);
+			UpdateHighlightMatrix();
 			IsWriteable = true;
 		}
 
@@ -70,6 +66,55 @@
 		}
 
 		/// <summary>
+		/// How highlighting changes the colours of this control.
+		/// </summary>
+		[DefaultValue(HighlightMode.Brighten)]
+		public HighlightMode HighlightMode
+		{
+			get { return _highlightMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HighlightMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HighlightMode));
+				}
+				_highlightMode = value;
+				UpdateHighlightMatrix();
+				InvalidateHelper();
+			}
+		}
+
+		/// <summary>
+		/// The strength of the highlight, from 0 (no visible change) to 1 (full scale).
+		/// </summary>
+		[DefaultValue(0.2f)]
+		public float HighlightStrength
+		{
+			get { return _highlightStrength; }
+			set
+			{
+				// Written so that NaN is refused as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The highlight strength must be from 0 to 1.");
+				}
+				_highlightStrength = value;
+				UpdateHighlightMatrix();
+				InvalidateHelper();
+			}
+		}
+
+		/// <summary>
+		/// The colour that HighlightMode.Blend mixes in; its alpha is ignored.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color HighlightColor
+		{
+			get { return _highlightColor; }
+			set { _highlightColor = value; UpdateHighlightMatrix(); InvalidateHelper(); }
+		}
+
+		/// <summary>
 		/// The matrix for the current state: the highlight matrix while highlighted, else identity.
 		/// </summary>
 		[Browsable(false)]
@@ -100,6 +145,34 @@
 		public virtual void InvalidateHelper()
 		{
 			InvalidateEx();
+		}
+
+		/// <summary>
+		/// Writes the highlight settings into the matrix and hands it to the image attributes,
+		/// which keep a copy of their own. Alpha is never touched.
+		/// </summary>
+		private void UpdateHighlightMatrix()
+		{
+			float scale = 1;
+			float[] offset = { _highlightStrength, _highlightStrength, _highlightStrength };
+			switch (_highlightMode)
+			{
+				case HighlightMode.Darken:
+					offset = new float[] { -_highlightStrength, -_highlightStrength, -_highlightStrength };
+					break;
+				case HighlightMode.Blend:
+					scale = 1 - _highlightStrength;
+					offset[0] *= _highlightColor.R / 255f;
+					offset[1] *= _highlightColor.G / 255f;
+					offset[2] *= _highlightColor.B / 255f;
+					break;
+			}
+			for (int i = 0; i < 3; i++)
+			{
+				highlightMatrix[i, i] = scale;
+				highlightMatrix[4, i] = offset[i];
+			}
+			highlightAttr.SetColorMatrix(highlightMatrix);
 		}
 
 		/// <summary>
@@ -172,4 +245,17 @@
 			return down ? unchecked((short)0x8000) : (short)0;
 		}
 	}
+
+	/// <summary>
+	/// The ways a highlighted control can change its colours.
+	/// </summary>
+	public enum HighlightMode
+	{
+		/// <summary>Lifts every colour channel by the strength.</summary>
+		Brighten,
+		/// <summary>Lowers every colour channel by the strength.</summary>
+		Darken,
+		/// <summary>Mixes the highlight colour in, by the strength.</summary>
+		Blend
+	}
 }
